The animator wrapper can start the open and close animations and say which state is current, but nothing tells a caller when one of them is over. The playing check compares names only, so it stays true while a finished state holds its last pose. Code that must act once a panel has opened or closed has to guess. Let outside code and subclasses be notified once when the open or close animation on the base layer ends, including when it is skipped to its end. An animation cut short by another one must not be reported. Existing calls keep working as they do today.

The wrapper hands a state name to the Animator and afterwards offers only a question about which state is current. IsPlaying takes the short name hash of the current state and compares it with the hash of the name it is given. That comparison says nothing about progress. A state that does not loop and has no way out stays current after its clip has run through, so the answer stays true for as long as the last pose is held.

Take an open state whose clip lasts one second and that has no outgoing transition. Half a second in, IsPlaying gives true. One and a half seconds in, with the normalized time at 1.5, it still gives true. A caller waiting for the panel to be fully open sees no difference between the two moments. It only gets a false answer if the animator controller happens to move on to another state.

I could make IsPlaying return false once the normalized time passes 1.0, but that changes the meaning under existing callers. FPM_CpuLog branches on the negated IsOpenPlay and IsClosePlaye, and Dialog_FPM_Result returns the negated IsPlaying for the open name. Those were probably tuned against controllers that leave the state, and a different answer could shift their timing. The query stays as it is and the end becomes a separate signal.

The signal is a pair of events, one for open and one for close. A single event carrying the state name would be more general, but the names live in protected fields, so an outside listener could not tell which name means open. Two parameterless events match the two operations the class already has, and a listener needs to know nothing about the animator asset.

The wait has to begin in Play rather than in Open and Close. Both methods are virtual, and Dialog_FPM_Result overrides Close, so anything hung on the base bodies could be bypassed. Play is the common route to the Animator, and it is not virtual. Comparing the name there also covers Skip, which is just Play at normalized time 1.0, without special handling.

For the waiting itself I prefer a coroutine to polling in the component's per-frame method. FPM_beginningMonth_year declares its own private Update, and Unity would run that one in place of the base version, so polling there would silently fail for that subclass. A coroutine does not depend on what subclasses do with Update or Run. It does need an active GameObject, so Play on an inactive one starts no wait and simply behaves as before.

Animator.Play does not take effect at the moment of the call but at the next animator evaluation. Reading the state too early would show the previous animation, or, when a finished open state is restarted, its old normalized time above 1.0, and either would look like an end. The coroutine therefore lets two frames pass before its first look, which also covers a call made late in a frame. An Animator driven by the physics step may not evaluate within two rendered frames, so that mode is worth checking if any panel uses it.

After that, the animation counts as over when the normalized time reaches 1.0 or when the requested state is no longer current. The second condition matters for controllers with an exit transition, which can carry the state away before a frame ever sees 1.0. A looping state is reported at the end of its first pass and not again, because the coroutine finishes there. A misspelled state name also fails the current-state test, so I ask the Animator whether layer 0 has such a state before raising anything.

For the one-second clip, a listener on the open event is called on the first frame after the wait where the normalized time is at least 1.0, while IsPlaying keeps giving true as before. If the open name is passed to Skip, Play receives 1.0, and the coroutine's first look after two frames finds the end already reached, so the event follows almost at once.

An interruption must stay silent. Each successful Play on layer 0 stops the previous wait before deciding whether to start a new one, so calling Close halfway through opening produces only the close event. Plays on other layers leave the wait alone, since Open, Close and their queries all work on layer 0. The stored handle is cleared before the listeners run, so a listener that calls Close from the open event starts a fresh wait without trying to stop the one it is being called from.

InitSetOpenAnimStr can change the open name while an animation is running. If the name were compared at the end, an opening already under way could lose its event, so I decide whether it is the open or the close state when Play is called and carry that through the wait. Should both fields hold the same name, both events fire, in line with both queries matching the same state. If the Animator is destroyed or its object deactivated during the wait, the coroutine ends without reporting.

A play mode test should use a small controller with short open and close states. It should pin down one open event per Open, none before the clip ends, only the close event when Close interrupts, an event after Skip, and a fresh event when a finished open state is restarted. It should also check that an unknown name and a Play on another layer raise nothing, and that IsPlaying is still true while the last pose is held.

@@ -4,8 +4,11 @@
  * is assigned in the inspector. Update calls the virtual Run every frame; it is empty here, so
  * subclasses add per-frame behaviour by overriding it. Open, Close and Skip all go through Play,
  * which does nothing when there is no Animator or the state name is null or empty. The query
- * methods compare the current state on a layer against the stored names.
+ * methods compare the current state on a layer against the stored names. Play also waits for the
+ * end of the open or close state on layer 0 and then raises OpenFinished or CloseFinished.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class AnimatorController : MonoBehaviour
@@ -17,6 +20,15 @@
 
     [SerializeField]
     protected Animator _animator;
+
+    // Raised once when the open or close state on layer 0 reaches its end or is left by a transition.
+    // Not raised when another Play on layer 0 cuts the state short, or when the GameObject is
+    // deactivated first.
+    public event Action OpenFinished;
+    public event Action CloseFinished;
+
+    // Latest wait for the end of the open or close state, stopped by the next Play on layer 0.
+    private Coroutine _finishWatch;
 
     //-------------------------------------------------------------
     private void Awake()
@@ -41,6 +53,63 @@
     //-------------------------------------------------------------
     protected virtual void Run()
     {
+    }
+
+    //-------------------------------------------------------------
+    private void StartFinishWatch(string animStr, int layer)
+    {
+        // Open, Close and their queries work on layer 0, so other layers leave the wait alone.
+        if (layer != 0)
+        {
+            return;
+        }
+
+        if (_finishWatch != null)
+        {
+            StopCoroutine(_finishWatch);
+            _finishWatch = null;
+        }
+
+        // The names are compared now, because InitSetOpenAnimStr may replace the open name before
+        // the state ends.
+        bool isOpen = animStr == _openAnimStr;
+        bool isClose = animStr == _closeAnimStr;
+
+        // A coroutine cannot be started on an inactive GameObject.
+        if ((isOpen || isClose) && gameObject.activeInHierarchy)
+        {
+            _finishWatch = StartCoroutine(WaitForFinish(animStr, isOpen, isClose));
+        }
+    }
+
+    //-------------------------------------------------------------
+    private IEnumerator WaitForFinish(string animStr, bool isOpen, bool isClose)
+    {
+        // Animator.Play takes effect at the next animator evaluation. Two frames pass first, so that
+        // the previous state, or the old time of a restarted state, is not mistaken for the end.
+        yield return null;
+        yield return null;
+
+        while (_animator != null && _animator.gameObject.activeInHierarchy)
+        {
+            AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+            if (!info.IsName(animStr) || info.normalizedTime >= 1.0f)
+            {
+                _finishWatch = null;
+                // A name without a state never started, so there is no end to report.
+                bool hasState = _animator.HasState(0, Animator.StringToHash(animStr));
+                if (hasState && isOpen && OpenFinished != null)
+                {
+                    OpenFinished();
+                }
+                if (hasState && isClose && CloseFinished != null)
+                {
+                    CloseFinished();
+                }
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     //-------------------------------------------------------------
@@ -77,6 +146,7 @@
                 // A normalized time of 0 restarts the state from its beginning, even if that state
                 // is already playing.
                 _animator.Play(animStr, layer, normalizeTime);
+                StartFinishWatch(animStr, layer);
             }
         }
     }
@@ -89,7 +159,8 @@
         AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(layer);
 
         // Only the short name hash is compared, so a state with the same name matches whatever its
-        // layer path is.
+        // layer path is. The match also holds after the clip has reached its end, for as long as the
+        // state stays current; OpenFinished and CloseFinished tell when the animation is over.
         int animHash = Animator.StringToHash(animStr);
         if (info.shortNameHash == animHash)
         {
@@ -103,14 +174,16 @@
     public void Skip(string animStr, int layer = 0)
     {
         // Starting at normalized time 1.0 jumps to the end of the state, so the final pose of that
-        // animation shows at once.
+        // animation shows at once. Skipping the open or close state on layer 0 still raises its
+        // finished event.
         Play(animStr, 1.0f, layer);
     }
 
     //-------------------------------------------------------------
     public void InitSetOpenAnimStr(string str)
     {
-        // Replaces the state name that later Open and IsOpenPlay calls use.
+        // Replaces the state name that later Open and IsOpenPlay calls use. An open animation that
+        // is already running still raises OpenFinished.
         _openAnimStr = str;
     }
 }
